When an account is added, updated or removed, the change is pushed to the contract's servers one after another, and the first server that throws ends the whole run. Every server after it keeps stale accounts, even if it is healthy, and a removed account may stay usable there. One unreachable server should not hold back the others: each remaining server should still be tried. The caller must still learn of the problem, through one AggregateException at the end, even for a single failure, holding every failure and saying which instance each belongs to.

The three Sync methods share one shape: an outer loop over the contract's instances, an inner loop over each instance's installed servers, and a bare call to AccountsSynchronizationProxies.SyncUserInstance for each server. Nothing around that call handles an exception, and the comment in SyncAccountAdded says so plainly: an exception from any call propagates and ends the loop for the remaining servers. Which servers miss a change therefore depends only on where the failing one happens to stand in the order.

Suppose a contract has instance "i1" with servers A and B and instance "i2" with server C, and B throws. Under the present lines A receives the account, B's exception leaves the method, and C is never contacted. The caller sees B's exception and has no hint that C was skipped. For a removal this is the worst case, since C goes on holding an account that Control considers gone.

With the new lines the same input sends to A, records B's failure, and goes on to C. After both loops the method throws an AggregateException with one inner exception, whose message names the account and "i1" and whose own InnerException is what B threw. If C fails as well, there are two inner exceptions, the second naming "i2". If nobody fails, the list stays empty and the method returns normally, as it does now.

I wrap each failure because the proxy's own exception probably says little about which instance it concerns, and once several are gathered that becomes the first question. The instance id is already at hand in the outer loop, so I use it. I would like to name the server too, but I do not know which of its properties makes a good label, so the original exception, kept as the inner one, has to serve for that.

Swallowing the failures, or returning a count of servers reached, would be gentler on callers, but a caller that ignores the result would then treat a partial push as complete. Throwing at the end keeps failure loud. I also considered rethrowing the original exception when there is only one and aggregating only when there are more, but then the exception type would depend on how many servers are down, and callers would need two handlers. One type in every failing case is easier to rely on. The price is that any caller catching a specific exception type from the proxy has to look inside the aggregate instead, which still has to be checked.

The try covers only the send. Reading the server list through ServerInstanceService stays outside it, so an error there still leaves the method at once, without any failures gathered so far. I accept that, because a failing lookup is probably a problem on the Control side rather than with one server, and carrying on to the next lookup would most likely fail the same way. The order of servers, the filter on Installed status and the one-element array per call all stay as they are.

Two consequences deserve attention. A push with several dead servers takes longer, since each is now tried and may have to time out in turn, where today the first one ends the wait. And if a caller retries after a failure, servers that already accepted the account receive it again. That already happens today for servers ahead of the failing one, but more of them will now be in that position, so it is worth checking that the receiving side tolerates a repeated New or Delete.

A test should use three servers over two instances with the middle one failing, and pin down that the other two are called, that the AggregateException holds exactly one entry naming the right instance, and that the proxy's exception sits beneath it. A second case with two failures should check that both are reported in order, and a third that an all-healthy run throws nothing. Each case should run for added, removed and updated accounts, because the loop is written out separately in all three. The header description and the comment about propagation also have to change, since the latter would otherwise be false.

@@ -4,8 +4,11 @@
  * Control, requires an entity folder, builds one AccountSync and sends it to each qualifying
  * server instance through AccountsSynchronizationProxies. Added and updated accounts carry the
  * full account and an admin flag from IsContractAdmin; removed accounts carry only the id.
+ * A failing server does not stop the push to the others; all failures are thrown together in
+ * one AggregateException once every server has been tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using TorveNor.Data.ORMapper;
@@ -41,6 +44,7 @@
             {
                 FieldConverter = new KeyFieldConverter()
             });
+            var failures = new List<Exception>();
             foreach (var instance in contractInstances)
             {
                 // Only server instances whose status is Installed and that have both Instance and
@@ -51,10 +55,18 @@
                 foreach (var serverInstance in instanceServers)
                 {
                     // Each server gets its own call with a one-element array; an exception from
-                    // any call propagates and ends the loop for the remaining servers.
-                    AccountsSynchronizationProxies.SyncUserInstance(serverInstance, new[] { convertAccount });
+                    // any call is kept until the remaining servers have been tried.
+                    try
+                    {
+                        AccountsSynchronizationProxies.SyncUserInstance(serverInstance, new[] { convertAccount });
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new Exception(String.Format("account '{0}' was not synced to a server of instance '{1}'", account.AccountID, instance.InstanceID), ex));
+                    }
                 }
             }
+            if (failures.Count > 0) throw new AggregateException(String.Format("account '{0}' was not added on every server", account.AccountID), failures);
         }
 
         public static void SyncAccountRemoved(Account account)
@@ -79,6 +91,7 @@
             {
                 FieldConverter = new KeyFieldConverter()
             });
+            var failures = new List<Exception>();
             foreach (var instance in contractInstances)
             {
                 var instanceServers = ServerInstanceService.Instance.GetByInstance(UserContextHolder.GetCurrent(), instance.InstanceID)
@@ -86,9 +99,17 @@
                                                            .ToArray();
                 foreach (var serverInstance in instanceServers)
                 {
-                    AccountsSynchronizationProxies.SyncUserInstance(serverInstance, new[] { convertAccount });
+                    try
+                    {
+                        AccountsSynchronizationProxies.SyncUserInstance(serverInstance, new[] { convertAccount });
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new Exception(String.Format("account '{0}' was not synced to a server of instance '{1}'", account.AccountID, instance.InstanceID), ex));
+                    }
                 }
             }
+            if (failures.Count > 0) throw new AggregateException(String.Format("account '{0}' was not removed on every server", account.AccountID), failures);
         }
 
         public static void SyncAccountUpdated(Account account)
@@ -110,6 +131,7 @@
             {
                 FieldConverter = new KeyFieldConverter()
             });
+            var failures = new List<Exception>();
             foreach (var instance in contractInstances)
             {
                 var instanceServers = ServerInstanceService.Instance.GetByInstance(UserContextHolder.GetCurrent(), instance.InstanceID)
@@ -117,9 +139,17 @@
                                                            .ToArray();
                 foreach (var serverInstance in instanceServers)
                 {
-                    AccountsSynchronizationProxies.SyncUserInstance(serverInstance, new[] { convertAccount });
+                    try
+                    {
+                        AccountsSynchronizationProxies.SyncUserInstance(serverInstance, new[] { convertAccount });
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new Exception(String.Format("account '{0}' was not synced to a server of instance '{1}'", account.AccountID, instance.InstanceID), ex));
+                    }
                 }
             }
+            if (failures.Count > 0) throw new AggregateException(String.Format("account '{0}' was not updated on every server", account.AccountID), failures);
         }
 
         /// <summary>
